Timeline's game-time totals go wrong once a timer has run long enough. The seconds total is an int product that wraps to a large negative number past int.MaxValue, so every other total turns negative too. Well before that, the minute, hour, day, week, month and year totals go through a float, which can round across a unit boundary and report one unit too many. The totals should be exact for any tick count and never wrap to negative. Callers that need the full seconds value past the int range should have a way to read it.

Every total in Timeline comes from the same expression, `internalTimer.TicksElapsed*GameSeconds`. Both operands are ints, so the multiplication is done in 32 bits. `ToTotalSeconds` returns that product directly, and the existing comment admits it overflows after about 35.8 million ticks at 60 game seconds per tick. The other six methods cast the same product to float, divide by a `TimeUtil` constant and take `Mathf.Floor`. So they share the overflow, and they add a second flaw of their own.

The overflow case is easy to show. At 35,791,395 ticks and 60 game seconds per tick, the true total is 2,147,483,700. That is 53 more than int.MaxValue. The int product wraps to -2,147,483,596, and `ToTotalSeconds` returns that. Every floored total built from the same product comes out negative as well. A clock on screen would suddenly show negative minutes, days and years.

The float issue starts much earlier. A float has a 24-bit mantissa, so past 2^24 it cannot represent every integer. Between 2^30 and 2^31, representable floats are 128 apart. Take 17,896,319 ticks at 60 seconds. The exact total is 1,073,779,140 seconds, which is 60 short of 12,428 days (1,073,779,200). The second value is 86400 × 12428, and since 86400 is 128 × 675 it is a multiple of 128. The cast to float therefore rounds the total to 1,073,779,200, which is 60 away instead of 68 away on the low side. Dividing by 86400 gives exactly 12428, and `ToTotalDays` reports 12428 when only 12427 full days have passed. `ToTotalMinutes` likewise reports 17,896,320 instead of 17,896,319. The comment on `ToTotalMinutes` already notes this loss of precision, but nothing guards against it.

Both problems have one fix: keep the whole computation in 64-bit integers. I will add a private `TotalGameSeconds` that casts `TicksElapsed` to long before multiplying by `GameSeconds`. Two int-range values multiplied together are at most about 4.6 × 10^18 in size, well inside a long, so that product can never overflow. Every conversion will start from it.

For the floored totals I will replace the float division with exact integer division. C# integer division truncates toward zero, and that differs from `Mathf.Floor` when the value is negative. A negative total is not expected, but the constructor accepts any `gameSeconds`, including negative ones. The doc comments promise a floored value, so I will add a small `FloorDivide` that subtracts one from the quotient when there is a remainder and the signs of value and divisor differ. For non-negative totals this is plain division, and the existing results stay the same. Once the float path is gone, `Mathf` is no longer used, so the `using UnityEngine;` line goes. Nothing else in this class relies on it.

The harder question is what the int-returning methods should do when the exact value does not fit in an int. I do not want to change their return types to long. The method names and int results are what callers use today: labels built with string.Format, and tests that compare against int literals. Widening would ripple through all of them. There are three options for an out-of-range value: wrap, throw, or clamp. Wrapping is the bug itself. Throwing from something a UI probably calls every frame would turn a display glitch into a broken update loop. Clamping to int.MaxValue, or int.MinValue on the negative side, keeps the result monotonic and obviously saturated. So a private `ClampToInt` handles that. Each doc comment will say the result is clamped to the int range, and the overflow comment in `ToTotalSeconds` is rewritten to describe the new behaviour.

Clamping alone would hide the true seconds count from anyone who needs it. So I will add a public `ToTotalSecondsLong` that returns the unclamped 64-bit total. It is the only new public member. It is needed because, of all the totals, only the seconds value reaches the int limit at ordinary tick rates. The larger units divide the total by at least 60, so at 60 seconds per tick the minute count equals the tick count and always fits. A very large `GameSeconds` could still push hours or days past the int range in principle, and the clamp covers those methods the same way.

I considered making `TimeUtil` hold long constants. It is not needed, because a long divided by an int is already computed in 64 bits. Changing the constants would also touch `TimeRatioInMinutes`, which divides `GameSeconds` by `SecondsInMinute` and should keep its int result and its exact text. So `TimeUtil` stays as it is, and `FloorDivide` takes an int divisor.

With the new code, the first example gives: `ToTotalSeconds` returns 2,147,483,647 instead of -2,147,483,596, `ToTotalSecondsLong` returns 2,147,483,700, and `ToTotalMinutes` returns 35,791,395 instead of a negative number. The second example gives: `ToTotalDays` returns 12427 and `ToTotalMinutes` returns 17,896,319, both exact. For the tick count the existing test uses, 162,810 ticks at 60 seconds, the results are unchanged. The seconds total is 9,768,600, the minutes 162,810, the hours 2713 (from 2713.5), the days 113, the weeks 16, the months 4 and the years 0. The minutes-ratio text is still "1 real second to 1 game minutes".

Tests should pin down the boundaries rather than only the comfortable middle. One case should use 17,896,319 ticks at 60 seconds and check 12427 days and 17,896,319 minutes, since that is where the float path used to round up. Another should use 35,791,395 ticks and check that `ToTotalSeconds` saturates at int.MaxValue while `ToTotalSecondsLong` returns 2,147,483,700. A third, with a negative `GameSeconds` such as -90 and a single tick, should check that minutes floor to -2 rather than truncate to -1. That confirms `FloorDivide` keeps the documented floor semantics.

There is one side effect. Callers that depended on the wrapped negative value would now see a saturated positive one. No caller can reasonably depend on that wrap, and it is exactly the behaviour being fixed. Everything a caller passes today still compiles, and `ToTotalSeconds` gets the same answer whenever the total fits in an int. The other change a caller could notice is the float rounding correction, which only shows up for totals above 2^24 seconds.

@@ -1,9 +1,8 @@
-using UnityEngine;
-
 namespace Assets.ScriptsCore.Timer
 {
 	/// <summary>
 	/// Converts a timer's tick count into game time, with each tick worth GameSeconds game seconds.
+	/// All conversions use 64-bit integer arithmetic, so they stay exact however long the timer runs.
 	/// </summary>
 	public class Timeline
 	{
@@ -38,68 +37,113 @@
 		/// <summary>
 		/// Return total seconds elapsed in the game.
 		/// </summary>
-		/// <returns>Total seconds elapsed.</returns>
+		/// <returns>Total seconds elapsed, clamped to the int range.</returns>
 		public int ToTotalSeconds()
 		{
-			// TicksElapsed times GameSeconds is int arithmetic and overflows past int.MaxValue; at
-			// 60 game seconds per tick that happens after about 35.8 million ticks.
-			return internalTimer.TicksElapsed*GameSeconds;
+			// The product is computed in 64 bits; once it no longer fits an int the result is held at
+			// int.MaxValue (or int.MinValue) instead of wrapping around. ToTotalSecondsLong gives the full value.
+			return ClampToInt(TotalGameSeconds());
+		}
+
+		/// <summary>
+		/// Return total seconds elapsed in the game, without clamping to the int range.
+		/// </summary>
+		/// <returns>Total seconds elapsed.</returns>
+		public long ToTotalSecondsLong()
+		{
+			return TotalGameSeconds();
 		}
 
 		/// <summary>
 		/// Returns total minute elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total minutes elapsed.</returns>
+		/// <returns>Total minutes elapsed, clamped to the int range.</returns>
 		public int ToTotalMinutes()
 		{
-			// The product is cast to float before dividing, so very large totals lose precision
-			// before the floor is taken.
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInMinute);
+			// Exact integer floor division; no float rounding can push the result across a unit boundary.
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInMinute));
 		}
 
 		/// <summary>
 		/// Returns total hours elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total hours elapsed.</returns>
+		/// <returns>Total hours elapsed, clamped to the int range.</returns>
 		public int ToTotalHours()
 		{
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInHour);
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInHour));
 		}
 
 		/// <summary>
 		/// Returns total days elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total days elapsed.</returns>
+		/// <returns>Total days elapsed, clamped to the int range.</returns>
 		public int ToTotalDays()
 		{
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInDay);
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInDay));
 		}
 
 		/// <summary>
 		/// Returns total weeks elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total weeks elapsed.</returns>
+		/// <returns>Total weeks elapsed, clamped to the int range.</returns>
 		public int ToTotalWeeks()
 		{
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInWeek);
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInWeek));
 		}
 
 		/// <summary>
 		/// Returns total months elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total months elapsed.</returns>
+		/// <returns>Total months elapsed, clamped to the int range.</returns>
 		public int ToTotalMonths()
 		{
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInMonth);
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInMonth));
 		}
 
 		/// <summary>
 		/// Returns total years elapsed in game, floored value.
 		/// </summary>
-		/// <returns>Total years elapsed.</returns>
+		/// <returns>Total years elapsed, clamped to the int range.</returns>
 		public int ToTotalYears()
 		{
-			return (int) Mathf.Floor((float) (internalTimer.TicksElapsed*GameSeconds)/TimeUtil.SecondsInYear);
+			return ClampToInt(FloorDivide(TotalGameSeconds(), TimeUtil.SecondsInYear));
+		}
+
+		/// <summary>
+		/// Total game seconds elapsed, computed in 64 bits so the multiplication cannot overflow.
+		/// </summary>
+		private long TotalGameSeconds()
+		{
+			return (long) internalTimer.TicksElapsed*GameSeconds;
+		}
+
+		/// <summary>
+		/// Divides and rounds toward negative infinity, matching the floored values the conversions promise.
+		/// </summary>
+		private static long FloorDivide(long value, int divisor)
+		{
+			long quotient = value/divisor;
+			if (value%divisor != 0 && (value < 0) != (divisor < 0))
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		/// <summary>
+		/// Holds a value at the int limits instead of letting it wrap around.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int) value;
 		}
 
 		private static class TimeUtil
